The UFO reads the item unlock flags only once, in Start, when it first comes to life. An item unlocked later in the same session, for example bought in a shop between waves, never reaches its drop pool. If nothing was unlocked at that first moment, the UFO drops nothing for as long as the object exists. The UFO should offer every item group unlocked by the time it is shot. Each group's items must enter the pool only once, however often the UFO is re-enabled, and the existing drop odds and order must be kept.

Today Start checks five PlayerPrefs flags: "boom", "fire", "gun2", "tulanh" and "gun3". For each flag equal to 1 it copies every child of the matching Transform (BoomTrsSum, FireTrsSum and so on) into Sum. It then calls GetTarget. The doc comment above Start already states the weakness: Start runs once per object, so the pool reflects the flags only at that moment. The UFO is reused by deactivating and reactivating it, since OnEnable resets iseam and startmove. Start never runs again, so a flag that flips to 1 later is ignored for the whole life of the object.

The obvious fix is to rebuild Sum in OnEnable by clearing it and repeating the five blocks. I do not want to clear Sum. It is a public list, and a scene could have placed entries in it by hand; clearing would silently drop them. Clearing also reorders nothing useful and throws away work. A second idea is to run the five blocks again without clearing. That duplicates every already unlocked group on each activation and quietly raises its drop odds, because OnTriggerEnter2D picks uniformly with Random.Range(0, Sum.Count).

So I keep Sum additive and remember which group Transforms have already been added, in a private List<Transform>. A small helper takes the flag key and the group Transform. It returns early unless the flag is 1 and the group is not yet recorded. Otherwise it records the group and appends the group's children in child order. A second method calls the helper for the five groups in the same order Start uses now: boom, fire, gun2, tulanh, gun3. As a result the first build of Sum has exactly the contents and order it has today. The generic collections namespace is already imported, so no new using is needed.

I call the refresh in three places. Start keeps calling it before GetTarget, so Sum is filled as early as before. OnEnable calls it, so a reactivated UFO shows the current pool. OnTriggerEnter2D calls it inside the shot-tag branch, just before the iseam and Sum.Count check. The last call is the one that guarantees the promise "unlocked by the time it is shot". It also covers an unlock that happens while the UFO is already flying. It costs at most five PlayerPrefs reads per shot contact, and a hit deactivates the UFO anyway. Non-shot contacts do not refresh the pool; they still just deactivate the UFO as before.

On the first activation Unity runs OnEnable before Start, so the refresh runs twice in a row there. The record of added groups makes the second call a no-op, and nothing is duplicated. The scene helper creates the UFO inactive and probably assigns the group Transforms before enabling it, so OnEnable finds them set. Whether every scene sets the fields before the first enable still has to be checked. If a flag is 1 and its Transform is null, the helper throws on childCount. Start throws in the same way today. The only difference is that it can now surface from OnEnable or from a hit. A null group whose flag is not 1 is never touched, as now.

Flags that go from 1 back to 0 do not remove anything. The old code never removed items either, and unlocks are presumably one-way. I keep that rather than invent removal rules. Items already dropped and still active stay in Sum exactly as they do today; only new groups are appended.

Here is an example. Say "boom" is 1 at start and BoomTrsSum has 2 children, while "fire" is 0 and FireTrsSum has 3 children. Later "fire" is set to 1 and the UFO is shot. Under the present lines Sum.Count stays 2, and the drop is always an itemboom entry. Under the new lines the hit first appends the 3 fire children. Sum.Count becomes 5, and a fire item drops with probability 3/5. Now say nothing is unlocked at start and "gun3" becomes 1 later. Today Sum.Count is 0, so the guard skips the drop entirely. With the change the gun3 children join the pool at the hit, and the countgun3 branch with its +28 can run.

The doc comment above Start becomes false, so I rewrite it. The new comment says the pool grows as flags turn on and that each group enters once. The remark that an empty pool drops nothing still holds. I place the new methods right after Start, inside the same replaced region, and leave GetTarget, Update and the tag branches alone.

A test should cover two things. First, set a flag after Start, re-enable or shoot the UFO, and assert that Sum now contains that group's items. Second, disable and enable the UFO several times and assert that Sum.Count does not grow when no flag changes. The existing check that an itemboom entry in Sum is active after a hit should keep passing, because Sum is still the same object and boom items keep their place at the front.

@@ -19,59 +19,48 @@
     public Transform target;
     bool iseam;
     int indexitem;
+    // Group Transforms whose children are already in Sum, so each group is added only once.
+    List<Transform> addedGroups = new List<Transform>();
 
 	// Use this for initialization
 	void OnEnable () {
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         iseam = false;
         startmove = true;
+        RefreshDropPool();
 	}
 
     /// <summary>
-    /// Start runs once per object, so the drop pool reflects the unlock flags only at that moment.
+    /// The drop pool grows as unlock flags turn on: it is refreshed at start, on every activation
+    /// and when a shot hits, and each group enters Sum only once.
     /// With no flag set to 1, Sum stays empty and hits drop nothing.
     /// </summary>
     void Start()
     {
-        if (PlayerPrefs.GetInt("boom") == 1)
+        RefreshDropPool();
+        GetTarget();
+    }
+
+    void RefreshDropPool()
+    {
+        AddUnlockedGroup("boom", BoomTrsSum);
+        AddUnlockedGroup("fire", FireTrsSum);
+        AddUnlockedGroup("gun2", Gun2TrsSum);
+        AddUnlockedGroup("tulanh", TulanhTrsSum);
+        AddUnlockedGroup("gun3", Gun3TrsSum);
+    }
+
+    void AddUnlockedGroup(string key, Transform group)
+    {
+        if (PlayerPrefs.GetInt(key) != 1 || addedGroups.Contains(group))
         {
-            for (int i = 0; i < BoomTrsSum.childCount; i++)
-            {
-                Sum.Add(BoomTrsSum.GetChild(i).gameObject);
-            }
+            return;
         }
-        if (PlayerPrefs.GetInt("fire") == 1)
+        addedGroups.Add(group);
+        for (int i = 0; i < group.childCount; i++)
         {
-            for (int i = 0; i < FireTrsSum.childCount; i++)
-            {
-                Sum.Add(FireTrsSum.GetChild(i).gameObject);
-            }
+            Sum.Add(group.GetChild(i).gameObject);
         }
-        if (PlayerPrefs.GetInt("gun2") == 1)
-        {
-            for (int i = 0; i < Gun2TrsSum.childCount; i++)
-            {
-                Sum.Add(Gun2TrsSum.GetChild(i).gameObject);
-            }
-
-        }
-        if (PlayerPrefs.GetInt("tulanh") == 1)
-        {
-            for (int i = 0; i < TulanhTrsSum.childCount; i++)
-            {
-                Sum.Add(TulanhTrsSum.GetChild(i).gameObject);
-            }
-
-        }
-        if (PlayerPrefs.GetInt("gun3") == 1)
-        {
-            for (int i = 0; i < Gun3TrsSum.childCount; i++)
-            {
-                Sum.Add(Gun3TrsSum.GetChild(i).gameObject);
-            }
-
-        }
-        GetTarget();
     }
 	
 	// Update is called once per frame
@@ -112,6 +101,9 @@
         if (other.gameObject.tag == "bum" || other.gameObject.tag == "bum2" || other.gameObject.tag == "bum3" || other.gameObject.tag == "bumboom" || other.gameObject.tag == "bumfire")
         {
             
+                // Pick up any item group unlocked since the last refresh before choosing a drop.
+                RefreshDropPool();
+
                 // iseam limits the drop to one per activation, even if several shots arrive in the
                 // same frame.
                 if (!iseam && Sum.Count > 0)
